The three wrappers that adapt a context-first call-building function to a specific method type accept only one argument at a time. A caller that already holds the context, target, method and argument list still goes through every stage, and each stage allocates a wrapper that is used once and dropped. A complete call should reach the inner function in one step, with no stage wrappers from these chains, and should give the same optional IR value. Supplying the arguments gradually must work exactly as today, including the moment at which the inner function receives the context.

The three context stages, ContextBinder, ContextOptionBinder and ContextMethodBinder, do the same job for three chains. Each holds an Inner function whose method stage takes MethodInfo and presents it as a function whose method stage takes TMethod. Today each derives from the plain FSharpFunc over IRModuleBuildingContext, so the only thing it can be given is a context. Its Invoke applies Inner to that context and puts the returned function into the wrapper for the next stage.

That is right for a caller that really supplies arguments gradually. It is wasteful for one that has everything ready. The comment on ContextMethodBinder states the cost: a context, an instance and a method produce an OptionMethodBinder, a MethodInfoInvoker and an ArgListInvoker before any argument list is given. None of them has a purpose once the call has finished. The other two context stages begin the same way, returning an OptionArgBinder2 and an OptionBinder.

The cause is in the base class. F# has a convention for functions that can take several arguments together: they derive from one of the OptimizedClosures types, and InvokeFast tests for that type before it falls back to staged application. Because these wrappers derive only from the one-argument FSharpFunc, the test fails on them, whatever Inner is capable of. Elsewhere in the program the call builder's phases return a CallBuilderClosure3 or a CallBuilderOptimizedClosure, which are probably the functions that end up as Inner in the first two chains and probably have a four-argument form. If so, the wrapper hides a direct route that the wrapped function already offers.

So I want each context stage to derive from the four-argument OptimizedClosures.FSharpFunc, over context, optional target, TMethod and argument list, and to implement the four-argument Invoke. That method passes everything to Inner through FSharpFunc.InvokeFast. The method argument needs no cast, because the constraint on TMethod makes the conversion to MethodInfo implicit, and Inner's type fixes the remaining type arguments of the call. InvokeFast uses Inner's own four-argument form if there is one and otherwise applies the arguments one after another, so I need no assumption about what kind of function Inner is.

Writing Inner.Invoke(context).Invoke(instance).Invoke(method).Invoke(arguments) would also avoid the wrappers here, but it would force Inner through its partial applications, and an Inner with a direct form would still create intermediate functions of its own. Testing for the optimized type by hand would only repeat what InvokeFast does. A separate, specially named method would help nobody who holds the chain as an ordinary F# function, while the base type is what the library already looks for.

The one-argument Invoke needs care. The four-argument base class supplies its own version, which keeps the context in a partial closure and runs nothing until the last argument arrives. If I let that version take over, Inner would no longer see the context when the context is applied. An inner function that does work at that stage, or throws there, would do so later, and a function applied once to a context and then reused would repeat that work on each use. I therefore keep the existing one-argument override in all three classes. It has the signature the new base expects, and gradual application keeps both its timing and its wrappers.

Take a ContextMethodBinder around an Inner that returns Some v for a context c, a target of None, a method m and an empty argument list. Today a caller that passes all four through InvokeFast finds no four-argument form on the wrapper, so the call starts with Invoke(c). The three wrappers named in the comment are created, and the last one returns Some v. With the new base, InvokeFast finds the four-argument Invoke and calls it once with c, None, m and the empty list. Inner receives the same four values and Some v comes back, with none of the three wrappers built. If Inner declines by returning None, that None comes back unchanged too.

Now take the same chain and apply only c. Today Inner.Invoke(c) runs at once and the result is an OptionMethodBinder. Under the new code exactly the same lines run, because the one-argument override is still the one that gets called. A caller that later supplies None, m and a list to that result goes through the stages as before. I leave the later stages alone deliberately: the heads of the chains are where a complete call arrives, and widening every stage would add much more code for partially applied cases that are probably rarer.

The change of base class is compatible for users of these types. The four-argument type itself derives from FSharpFunc over the context with the same nested result type, so a wrapper still converts to everything it converts to now. The field-get code, for instance, returns a new ContextMethodBinder built from a binder, and that expression stays valid. The constructors, the Inner fields, the Serializable attributes and the constraint on TMethod all keep their present form.

Two comments need attention. The closing lines of the file header describe wrappers that follow one staged pattern, so the header should say that the context stages also accept a complete call, and that a context given alone still goes on immediately. The summary on ContextMethodBinder's one-argument Invoke counts three wrapper objects without qualification. That stays true only for one-at-a-time application, so it should say so.

A test should pin down both routes for each of the three classes, with an Inner that records what it receives. For a complete call, it should check that the context, target, method and list arrive as the same objects and in the right positions, and that both a Some result and a None result come back unchanged. It should run once with an Inner that has a four-argument form, asserting that this form is the one called, and once with a purely staged Inner, asserting the usual order of stages.

For gradual application, the test should apply only the context and assert that Inner has already been invoked at that point, before any target is supplied. That is the check that would catch someone later dropping the one-argument override as apparently redundant. Finishing the same application stage by stage should then give the same value as the complete call, which ties the two routes together.

@@ -10,6 +10,11 @@
  * forward straight to the call builder's TryBuildCustomCall and TryBuildLambdaInvoke. A third set
  * of wrappers, from ContextMethodBinder down, follows the same pattern over any context-first
  * function.
+ * The context stage of each chain (ContextBinder, ContextOptionBinder and ContextMethodBinder) is
+ * the exception to the one-stage rule: it also accepts all four arguments, from the context to the
+ * argument list, in a single call. Such a call goes straight to the inner function and creates no
+ * wrapper for the stages in between. A context applied alone is still handed to the inner function
+ * at once.
  */
 using System;
 using System.Reflection;
@@ -80,7 +85,7 @@
         /// context and wraps the result in OptionArgBinder2, keeping TMethod in the returned type.
         /// </summary>
         [Serializable]
-        internal class ContextBinder<TMethod> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TMethod : MethodInfo
+        internal class ContextBinder<TMethod> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TMethod, FSharpList<IRValue>, FSharpOption<IRValue>> where TMethod : MethodInfo
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> Inner;
 
@@ -95,6 +100,18 @@
                 // state of their own beyond Inner.
                 FSharpFunc<FSharpOption<IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> next = Inner.Invoke(context);
                 return new OptionArgBinder2<TMethod>(next);
+            }
+
+            /// <summary>
+            /// Complete call of the first chain: all four arguments go to Inner together, with the
+            /// method upcast to MethodInfo, and no wrapper is created for the later stages. The
+            /// optional result is returned exactly as Inner produces it.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> instance, TMethod method, FSharpList<IRValue> arguments)
+            {
+                // InvokeFast uses Inner's own four-argument form when it has one, and otherwise
+                // applies the arguments one after another in the same order as the staged route.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Inner, context, instance, method, arguments);
             }
         }
 
@@ -221,7 +238,7 @@
         /// carries on to the instance stage.
         /// </summary>
         [Serializable]
-        internal class ContextOptionBinder<TMethod> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TMethod : MethodInfo
+        internal class ContextOptionBinder<TMethod> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TMethod, FSharpList<IRValue>, FSharpOption<IRValue>> where TMethod : MethodInfo
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> Inner;
 
@@ -234,6 +251,18 @@
             {
                 FSharpFunc<FSharpOption<IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> next = Inner.Invoke(context);
                 return new OptionBinder<TMethod>(next);
+            }
+
+            /// <summary>
+            /// Complete call of the second chain: all four arguments go to Inner together, with the
+            /// method upcast to MethodInfo, and no wrapper is created for the later stages. The
+            /// optional result is returned exactly as Inner produces it.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> instance, TMethod method, FSharpList<IRValue> arguments)
+            {
+                // As in the first chain, InvokeFast picks Inner's four-argument form if it has one
+                // and applies the arguments in stages if it does not.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Inner, context, instance, method, arguments);
             }
         }
 
@@ -352,7 +381,7 @@
         /// through OptionMethodBinder.
         /// </summary>
         [Serializable]
-        internal class ContextMethodBinder<TMethod> : FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> where TMethod : MethodInfo
+        internal class ContextMethodBinder<TMethod> : OptimizedClosures.FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>, TMethod, FSharpList<IRValue>, FSharpOption<IRValue>> where TMethod : MethodInfo
         {
             public FSharpFunc<IRModuleBuildingContext, FSharpFunc<FSharpOption<IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>>> Inner;
 
@@ -362,15 +391,30 @@
             }
 
             /// <summary>
-            /// Each stage allocates a fresh wrapper. Applying this chain to a context, an instance
-            /// and a method creates three wrapper objects, an OptionMethodBinder, a
-            /// MethodInfoInvoker and an ArgListInvoker, before any argument list is given.
+            /// Applied one argument at a time, each stage allocates a fresh wrapper. Giving this
+            /// chain a context, then an instance, then a method creates three wrapper objects, an
+            /// OptionMethodBinder, a MethodInfoInvoker and an ArgListInvoker, before any argument
+            /// list is given. The four-argument Invoke below creates none of them.
             /// </summary>
             public override FSharpFunc<FSharpOption<IRValue>, FSharpFunc<TMethod, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> Invoke(IRModuleBuildingContext context)
             {
+                // This replaces the partial application of the OptimizedClosures base, which would
+                // hold the context back from Inner until the last argument arrived.
                 FSharpFunc<FSharpOption<IRValue>, FSharpFunc<MethodInfo, FSharpFunc<FSharpList<IRValue>, FSharpOption<IRValue>>>> next = Inner.Invoke(context);
                 return new OptionMethodBinder<TMethod>(next);
             }
+
+            /// <summary>
+            /// Complete call of the third chain: all four arguments go to Inner together, with the
+            /// method upcast to MethodInfo. The optional result is returned exactly as Inner
+            /// produces it.
+            /// </summary>
+            public override FSharpOption<IRValue> Invoke(IRModuleBuildingContext context, FSharpOption<IRValue> instance, TMethod method, FSharpList<IRValue> arguments)
+            {
+                // Inner can be any context-first function here, so InvokeFast decides whether it
+                // takes the arguments together or in stages.
+                return FSharpFunc<IRModuleBuildingContext, FSharpOption<IRValue>>.InvokeFast(Inner, context, instance, method, arguments);
+            }
         }
     }
 }
